An account takes whatever text it is given as an IBAN and says nothing about it, so every screen or payment list has to work out for itself whether the number is plausible and how to write it. We want the account to report whether its IBAN passes the standard check, to offer it in the usual groups of four, and to give a one-line description from name, IBAN or other id, and currency. Bound views must be told when these change. Stored values, accepted input and the serialized form must stay as they are.

The IBAN setter compares the incoming string with `_iban`, returns when they are equal, and otherwise stores it and raises a notification for "IBAN". Its comment says outright that no format check is made. That is a defensible choice for a setter, but nothing on the account makes up for it: a caller holding the value has no way to ask the account whether the number can be right.

Presentation has the same gap. The class carries the name, the IBAN, an other id with its scheme code and the currency as separate strings, and each setter announces only its own property. A view that wants one readable line has to combine them itself and know that four or five different notifications may make that line stale. If several views do this, they probably drift apart in small ways.

The first decision is where the check belongs. Rejecting a bad number in the setter is the tempting option, but it would change what callers can do today. A form that writes every keystroke into the account would hit exceptions on every partial number, and previously saved accounts with odd values might fail to load, because the header comment speaks of a DataContractSerializer round trip, which goes through setters for serialized properties. So the setter keeps storing the text untouched, and validity becomes something the account reports.

Rewriting the input into a tidy form on assignment is out for a similar reason. A caller who assigns "de89 3704" expects to read back exactly that, and saved data should hold what was entered. The tidying therefore happens only when a derived value is read: blanks are dropped and letters are put in upper case on a temporary copy, and `_iban` is never touched by it.

I add three read-only properties: `IsIBANValid`, `IBANPrintFormat` and `DisplayText`. None has a `DataMember` attribute, and the class is an explicit data contract, so they do not enter the serialized form. They also need no new instance fields; only constants join the field list. That matters because the class may also be serialized by its fields, and a cached result would alter that layout. Computing on each read is cheap for a string of at most a few dozen characters.

The check itself is the public mod 97 rule. The first four characters move to the end, letters count as 10 to 35, and the resulting number must leave remainder 1 when divided by 97. The whole number is far too long for an `int`, so I carry only the remainder: a digit multiplies it by 10, a letter by 100, since a letter stands for two decimal digits. Reading at index `(i + 4) % iban.Length` gives the rotated order without building another string.

Shape is tested in the same loop. Positions 0 and 1 must be letters, positions 2 and 3 must be digits, and everything later may be either. Anything else, such as a hyphen or an accented letter, makes the result false. The length must lie between 15 and 34, which covers the shortest national format in use and the maximum the standard allows. I do not add a table of lengths per country; it would need upkeep as countries join, and a wrong entry would condemn good accounts. The comment on the property says so, so nobody reads more into a true result than it means.

Take "DE89 3704 0044 0532 0130 00", a widely published sample number. Today the account stores it, raises "IBAN", and that is all. With the new properties the compact copy is 22 characters long, the remainder is 1, and `IsIBANValid` is true. Assigning "de89370400440532013000" instead gives the same validity and the print format "DE89 3704 0044 0532 0130 00", while `IBAN` still returns the lower-case text.

Now take the same number with the last digit mistyped as 1. That digit is followed by the moved prefix, which expands to six decimal digits, so the remainder shifts by 10 to the sixth modulo 97, which is 27, and ends at 28. `IsIBANValid` is false. Today the account accepts this value just as readily as the correct one, and nothing hints at a difference; afterwards it is still accepted, but the account can tell.

For an IBAN that fails the check, `IBANPrintFormat` returns the stored text unchanged instead of grouping it. Regrouping a half-typed or foreign value would make a wrong number look properly formatted and would hide what the user really entered. A null IBAN therefore yields null, an empty one yields an empty string, and `IsIBANValid` is false for both because the compact copy has length 0, below the minimum.

`DisplayText` prefers the IBAN, since that is the account's main identifier, and falls back to the other id only when the IBAN is null or blank. The scheme code follows the other id in square brackets when both are there; a scheme code alone says nothing and is left out. Name, identifier and currency are joined with a comma and a space, skipping blanks. An account named "Household" with the sample number and "EUR" reads "Household, DE89 3704 0044 0532 0130 00, EUR". With other id "4711", scheme code "BBAN" and nothing else it reads "4711 [BBAN]", and an empty account gives an empty string. I leave `TypeCode` out, because a code means little to a reader of such a line.

The notifications are what make this usable in bound views. The IBAN setter now raises "IBANPrintFormat", "IsIBANValid" and "DisplayText" after "IBAN", and the setters for currency, name, other id and scheme code each raise "DisplayText" after their own name. The existing notification stays first and the existing equality test still stops everything when nothing changed. I raise "DisplayText" even where the line happens to stay equal, for example when the other id changes while an IBAN is present: comparing old and new text would complicate five setters to save one harmless refresh.

Listeners that count notifications or react to every property name will see these extra ones, which is the one effect on existing subscribers. I also still have to check that `CommonValueTypeBase` has no member with one of the new names and does not walk over all public properties by reflection; a get-only property could matter there. Grids that generate their columns automatically would probably show three more columns, which their owners can switch off.

Tests should pin the valid sample with and without blanks and in lower case, the mistyped last digit, null, a 14-character string, a 35-character string, and a hyphen inside an otherwise good number. They should assert that `IBAN` returns exactly what was assigned in each case. Further cases should cover the fallback to the other id with and without scheme code, the order of names raised by one IBAN change, silence on assigning an equal value, and a serializer round trip whose output contains none of the three derived names.

@@ -6,9 +6,14 @@
  * objects raise their own notifications, so a change inside Owner or Servicer is not reported by
  * this class. IsReference lets DataContractSerializer keep a shared owner or servicer instance
  * shared after a round trip.
+ * IsIBANValid, IBANPrintFormat and DisplayText are computed from the stored values on each read.
+ * They are not data members, so they are never serialized; the setters they depend on raise a
+ * notification for them after their own.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Priletra.life.data;
 
 namespace Priletra.life.data.ValueTypeClasses
@@ -17,6 +22,15 @@
   [DataContract(IsReference = true)]
   public class SepaAccount : CommonValueTypeBase
   {
+    // Bounds for an IBAN without blanks: the shortest national format and the standard's maximum.
+    private const int MinIbanLength = 15;
+    private const int MaxIbanLength = 34;
+
+    // Country code and check digits, which the check moves behind the rest of the number.
+    private const int IbanPrefixLength = 4;
+
+    private const int IbanGroupLength = 4;
+
     private System.String _currency;
     private System.String _iban;
     private System.String _name;
@@ -42,6 +56,7 @@
 
         this._currency = value;
         this.RaisePropertyChanged(propertyName: "Currency");
+        this.RaisePropertyChanged(propertyName: "DisplayText");
       }
     }
 
@@ -54,8 +69,9 @@
       }
       set
       {
-        // No format check is made on the IBAN; the value is stored as given, and only a string
-        // with equal ordinal content is skipped.
+        // The value is stored as given, even when it is no correct IBAN, and only a string with
+        // equal ordinal content is skipped. IsIBANValid tells whether the stored value passes the
+        // check.
         if (value == this._iban)
         {
           return;
@@ -63,6 +79,9 @@
 
         this._iban = value;
         this.RaisePropertyChanged(propertyName: "IBAN");
+        this.RaisePropertyChanged(propertyName: "IBANPrintFormat");
+        this.RaisePropertyChanged(propertyName: "IsIBANValid");
+        this.RaisePropertyChanged(propertyName: "DisplayText");
       }
     }
 
@@ -82,6 +101,7 @@
 
         this._name = value;
         this.RaisePropertyChanged(propertyName: "Name");
+        this.RaisePropertyChanged(propertyName: "DisplayText");
       }
     }
 
@@ -101,6 +121,7 @@
 
         this._otherId = value;
         this.RaisePropertyChanged(propertyName: "OtherId");
+        this.RaisePropertyChanged(propertyName: "DisplayText");
       }
     }
 
@@ -120,6 +141,7 @@
 
         this._otherSchemeNameCode = value;
         this.RaisePropertyChanged(propertyName: "OtherSchemeNameCode");
+        this.RaisePropertyChanged(propertyName: "DisplayText");
       }
     }
 
@@ -183,5 +205,102 @@
         this.RaisePropertyChanged(propertyName: "TypeCode");
       }
     }
+
+    // True when the IBAN, apart from blanks and letter case, has the general shape of an IBAN and
+    // correct check digits. The length prescribed by the single country is not checked.
+    public bool IsIBANValid
+    {
+      get
+      {
+        return HasValidCheckDigits(iban: CompactIban(iban: this._iban));
+      }
+    }
+
+    // A valid IBAN in upper case and in groups of four; any other value exactly as it is stored,
+    // so that a wrong number does not look like a proper one.
+    public System.String IBANPrintFormat
+    {
+      get
+      {
+        System.String compact = CompactIban(iban: this._iban);
+        if (!HasValidCheckDigits(iban: compact))
+        {
+          return this._iban;
+        }
+
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < compact.Length; i++)
+        {
+          if (i > 0 && i % IbanGroupLength == 0)
+          {
+            result.Append(value: ' ');
+          }
+
+          result.Append(value: compact[i]);
+        }
+
+        return result.ToString();
+      }
+    }
+
+    // Name, identifier and currency in one line, without the blank ones. The other id with its
+    // scheme code stands in only when there is no IBAN.
+    public System.String DisplayText
+    {
+      get
+      {
+        System.String identifier = this.IBANPrintFormat;
+        if (string.IsNullOrWhiteSpace(value: identifier))
+        {
+          identifier = this._otherId;
+          if (!string.IsNullOrWhiteSpace(value: identifier)
+            && !string.IsNullOrWhiteSpace(value: this._otherSchemeNameCode))
+          {
+            identifier = identifier + " [" + this._otherSchemeNameCode + "]";
+          }
+        }
+
+        System.String[] parts = new System.String[] { this._name, identifier, this._currency };
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(value: part)));
+      }
+    }
+
+    private static System.String CompactIban(System.String iban)
+    {
+      char[] characters = (iban ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray();
+      return new System.String(characters).ToUpperInvariant();
+    }
+
+    // Expects the compact form. The number, read with its prefix at the end and with letters as 10
+    // to 35, must leave 1 when divided by 97; only the remainder is carried along.
+    private static bool HasValidCheckDigits(System.String iban)
+    {
+      if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+      {
+        return false;
+      }
+
+      int remainder = 0;
+      for (int i = 0; i < iban.Length; i++)
+      {
+        // Index 0 and 1 hold the country code, index 2 and 3 the check digits.
+        int index = (i + IbanPrefixLength) % iban.Length;
+        char c = iban[index];
+        if (c >= '0' && c <= '9' && index > 1)
+        {
+          remainder = (remainder * 10 + (c - '0')) % 97;
+        }
+        else if (c >= 'A' && c <= 'Z' && (index < 2 || index > 3))
+        {
+          remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      return remainder == 1;
+    }
   }
 }
